The task sequence schema is hard to maintain. Every property repeats the same display text and category assignments. The rule that decides whether tasks and loopback ends go by ID number or by sequence number is spelled out again on each column, with bare numbers. Each table column is also declared in one spot and attached in another, so a forgotten or misplaced line silently changes the table.

Restructure the declaration so each rule is stated once and a column is declared and attached together. Property names, texts, categories, defaults, switch behaviour and column order must all stay exactly as they are.

The constructor of TaskSequenceDefinition declares two repeating tables and three plain properties. For each of them it assigns DisplayName, Description and CategoryName on three separate lines. That happens twenty times: nine task columns, six loopback columns, the two tables themselves, the precedence selector, LogTasks and the notification type. Nothing varies between these triples except the property, its two texts and, between groups, the category.

The repetition hides the part that carries real meaning, which is when a column applies. Nine columns set SwitchProperty, SwitchNumericCondition and SetSwitchValue by hand. Six of those express a single rule in its two halves: ID numbers are on when the precedence method is not 0, and sequence numbers are on when it is 0. The rule appears for the task itself and for the from and to ends of a loopback, and nothing but careful copying keeps those six in agreement.

The values are also bare. 0d on the task ID column means the precedence mode that uses sequence numbers, while 0d on TaskConditionOrProbability means the zero TaskBranchType, which is a different enum altogether. 1d and 2d stand for the predecessor and successor modes. The comments explain this today, but a reader has to match each comment to its triple.

The second weakness is the pair of Definitions.Add lists, one at the end of each table. A column is created and configured in one place and attached many lines later. If somebody declares a tenth task column and forgets its line in the list, the code still compiles and the column simply never shows up in the table. If the line goes in at the wrong spot, every later column moves by one position.

That order matters beyond looks. The code that starts a sequence at run time walks TasksTable and BranchesTable row by row, and it probably reads the columns of a row by position, as does the loading of saved models. So I treat the present order as fixed: TaskIDNumber, TaskSequenceNumber, TaskName, TaskBranchType, TaskConditionOrProbability, TaskProcessName, TaskImmediatePredecessors, TaskImmediateSuccessors, TaskAutoCancelTrigger. For loopbacks it is the two ID numbers, the two sequence numbers, the branch type and the expression.

Helpfully, both lists already attach the columns in exactly the order in which they are declared. That lets me fold the attaching into the declaration without moving a single column. AddColumn takes the table, its header group, the column and the two texts, assigns the text and the header's Name as category, and then calls Definitions.Add. A column with no AddColumn call now also has no display text, so the omission sits right beside the declaration instead of in a distant list.

I call AddColumn last for each column, after the default, the required flag and the switch. The table therefore still receives a finished definition, just as it does now. The one difference inside a column is that its texts are assigned after its default rather than before. These look like independent property setters, so this should make no difference, but it is the one assumption about their behaviour worth confirming. The class summary describes the old sequence of steps, so I reword it to say that the text and category arrive together with the attaching.

For the switches I add SetSwitch, which holds the three assignments in their present order, and two thin wrappers over it, SwitchOnForTaskIDNumbers and SwitchOnForSequenceNumbers. Both wrappers compare against the same SequenceNumberPrecedence constant, one with NotEqual and one with Equal. The complement is then visible in two neighbouring methods rather than inferred from six triples. The predecessor, successor and branch expression columns each have a rule of their own, so they call SetSwitch directly with a named value.

Taking a precedence method of 0 as the first example, the present lines switch TaskIDNumber off, because 0 fails NotEqual 0, and switch TaskSequenceNumber on, because 0 passes Equal 0. Both dependency lists are off, since they want 1 and 2. Under the new lines the wrappers set NotEqual and Equal against a constant of 0d, and the two lists are set with Equal against 1d and 2d, so the outcome is identical. With a value of 2, the ID column and TaskImmediateSuccessors are on while the sequence number and the predecessor list are off, again the same before and after.

I considered writing the constants as casts of named TaskPrecedenceMethod members. The lines here only ever use the numeric values and default(TaskPrecedenceMethod), so I keep doubles, which is what SetSwitchValue is given already, and let each name say what the mode means for a column. The branch type gets its own constant although it is also 0d, because sharing one zero between two enums would bring the confusion straight back.

Another route is a separate builder method for each table. That shortens the constructor but leaves the repeated triples and the detached lists exactly where they are, merely spread across more methods. A data-driven list of column descriptions goes too far the other way, since the columns differ in type, in constructor arguments and in extras such as allowProcessReturnValues on the process reference. Small helpers keep each column readable as ordinary code and leave those specifics where they belong.

The helpers accept PropertyDefinition, the type the TaskName column is created with directly. I rely on it being the common base of the numeric, enum, expression, sequence, dependency, reference, boolean and repeating definitions. That is probably so, because objects of nearly all these kinds go into the same Definitions collection, and the compiler settles the question at once. All the helpers are private and static, since they need nothing from the definition instance.

Some details have to survive untouched. LoopbackConditionOrProbability has no switch today and must not gain one, so it goes through AddColumn only and keeps the comment that says so. The four loopback endpoint columns keep RequiredValue false, while TaskIDNumber and TaskSequenceNumber still leave it unset. The five additions to the root property group stay as they are, in the same order, because those are positions that other code probably depends on as well.

A test should pin the schema rather than the helpers. It would build the definition and compare, for both tables, the ordered column names, categories, defaults and required flags with the lists above. It would then check the switch property, condition and value of the nine switched columns, and assert that LoopbackConditionOrProbability has none. Written against the present constructor first, such a test should hold unchanged afterwards, which is precisely the claim this rewrite makes.

@@ -31,12 +31,31 @@
 	using RepeatGroup = global::Tables.RepeatGroup;
 
     /// <summary>
-    /// Each property definition is created, given localized display text and a category, given a
+    /// Each property definition is created and given localized display text, a category and a
     /// default as a string, and only then attached to its group, so the schema is complete once the
-    /// constructor returns.
+    /// constructor returns. Table columns get their text and category from AddColumn, which also
+    /// attaches them, so columns stand in a table in the order in which they are declared.
     /// </summary>
     internal class TaskSequenceDefinition : ElementDefinition
     {
+	    /// <summary>
+	    /// The TaskPrecedenceMethod value under which tasks are identified by sequence number. Under
+	    /// every other value they are identified by task ID number.
+	    /// </summary>
+	    private const double SequenceNumberPrecedence = 0d;
+	    /// <summary>
+	    /// The TaskPrecedenceMethod value under which a task carries a predecessor list.
+	    /// </summary>
+	    private const double PredecessorListPrecedence = 1d;
+	    /// <summary>
+	    /// The TaskPrecedenceMethod value under which a task carries a successor list.
+	    /// </summary>
+	    private const double SuccessorListPrecedence = 2d;
+	    /// <summary>
+	    /// The TaskBranchType value under which a task has no condition or probability.
+	    /// </summary>
+	    private const double BranchTypeWithoutExpression = 0d;
+
 	    public TaskSequenceDefinition(ServiceContainer services) : base("TaskSequence", services)
         {
             this.SetDescription(ResourceStrings.ElementDescriptionTaskSequence);
@@ -44,9 +63,8 @@
             // Declare the element properties for the class, adding to the base class's list.
             // First, the new TaskPrecedence property.
             EnumProperty taskPrecedenceDef = new EnumProperty("TaskPrecedenceMethod", typeof(TaskPrecedenceMethod));
-            taskPrecedenceDef.DisplayName = ResourceStrings.TaskSequenceTaskPrecedenceMethodDisplayName();
-            taskPrecedenceDef.Description = ResourceStrings.TaskSequenceTaskPrecedenceMethodDescription();
-            taskPrecedenceDef.CategoryName = ResourceStrings.CategoryName_BasicLogic;
+            DescribeProperty(taskPrecedenceDef, ResourceStrings.TaskSequenceTaskPrecedenceMethodDisplayName(),
+                ResourceStrings.TaskSequenceTaskPrecedenceMethodDescription(), ResourceStrings.CategoryName_BasicLogic);
             // The default is default(TaskPrecedenceMethod).ToString(), the enum's zero value. That
             // is also the value 0 that the switch settings below compare against, so a new element
             // starts in the mode where TaskSequenceNumber applies and TaskIDNumber does not.
@@ -54,9 +72,8 @@
 
             // Create the Tasks Repeat Group.
             RepeatingPropertyDefinition tasksRepeatGroup = new RepeatingPropertyDefinition("Tasks", this);
-            tasksRepeatGroup.DisplayName = ResourceStrings.TaskSequenceTasksDisplayName();
-            tasksRepeatGroup.Description = ResourceStrings.TaskSequenceTasksDescription();
-            tasksRepeatGroup.CategoryName = ResourceStrings.CategoryName_BasicLogic;
+            DescribeProperty(tasksRepeatGroup, ResourceStrings.TaskSequenceTasksDisplayName(),
+                ResourceStrings.TaskSequenceTasksDescription(), ResourceStrings.CategoryName_BasicLogic);
             // RequiredValue false lets an element have no task rows at all.
             tasksRepeatGroup.RequiredValue = false;
             // The header group starts expanded, and its Name serves as the category for every task
@@ -66,104 +83,70 @@
 
             // Add the members to the repeat group.
             NumericProperty taskID = new NumericProperty("TaskIDNumber", NumericDataType.Integer);
-            taskID.DisplayName = ResourceStrings.TaskSequenceTaskIDNumberDisplayName();
-            taskID.Description = ResourceStrings.TaskSequenceTaskIDNumberDescription();
-            taskID.CategoryName = tasksRepeatGroupHeader.Name;
             taskID.DefaultString = "1";
-            // Switched by the precedence method with NotEqual 0, so task ID numbers apply in every
-            // precedence mode except the zero value.
-            taskID.SwitchProperty = taskPrecedenceDef;
-            taskID.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
-            taskID.SetSwitchValue(0d);
+            SwitchOnForTaskIDNumbers(taskID, taskPrecedenceDef);
+            AddColumn(tasksRepeatGroup, tasksRepeatGroupHeader, taskID,
+                ResourceStrings.TaskSequenceTaskIDNumberDisplayName(), ResourceStrings.TaskSequenceTaskIDNumberDescription());
             SequenceNumberPropertyDefinition taskSequence = new SequenceNumberPropertyDefinition("TaskSequenceNumber");
-            taskSequence.DisplayName = ResourceStrings.TaskSequenceTaskSequenceNumberDisplayName();
-            taskSequence.Description = ResourceStrings.TaskSequenceTaskSequenceNumberDescription();
-            taskSequence.CategoryName = tasksRepeatGroupHeader.Name;
-            // Sequence numbers default to 10 and use the opposite condition to the ID, Equal 0.
-            // For any precedence value, exactly one of TaskIDNumber and TaskSequenceNumber is
-            // switched on.
+            // The switch is the opposite of the ID's, so for any precedence value exactly one of
+            // TaskIDNumber and TaskSequenceNumber is switched on.
             taskSequence.DefaultString = "10";
-            taskSequence.SwitchProperty = taskPrecedenceDef;
-            taskSequence.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            taskSequence.SetSwitchValue(0d);
+            SwitchOnForSequenceNumbers(taskSequence, taskPrecedenceDef);
+            AddColumn(tasksRepeatGroup, tasksRepeatGroupHeader, taskSequence,
+                ResourceStrings.TaskSequenceTaskSequenceNumberDisplayName(), ResourceStrings.TaskSequenceTaskSequenceNumberDescription());
             PropertyDefinition taskName = new PropertyDefinition("TaskName");
-            taskName.DisplayName = ResourceStrings.TaskSequenceTaskNameDisplayName();
-            taskName.Description = ResourceStrings.TaskSequenceTaskNameDescription();
-            taskName.CategoryName = tasksRepeatGroupHeader.Name;
             // The task name is optional and starts empty.
             taskName.DefaultString = string.Empty;
             taskName.RequiredValue = false;
+            AddColumn(tasksRepeatGroup, tasksRepeatGroupHeader, taskName,
+                ResourceStrings.TaskSequenceTaskNameDisplayName(), ResourceStrings.TaskSequenceTaskNameDescription());
             EnumProperty branchType = new EnumProperty("TaskBranchType", typeof(TaskBranchType));
-            branchType.DisplayName = ResourceStrings.TaskSequenceTaskBranchTypeDisplayName();
-            branchType.Description = ResourceStrings.TaskSequenceTaskBranchTypeDescription();
-            branchType.CategoryName = tasksRepeatGroupHeader.Name;
             branchType.DefaultString = default(TaskBranchType).ToString();
+            AddColumn(tasksRepeatGroup, tasksRepeatGroupHeader, branchType,
+                ResourceStrings.TaskSequenceTaskBranchTypeDisplayName(), ResourceStrings.TaskSequenceTaskBranchTypeDescription());
             ExpressionProperty branch = new ExpressionProperty("TaskConditionOrProbability");
-            branch.DisplayName = ResourceStrings.TaskSequenceTaskConditionOrProbabilityDisplayName();
-            branch.Description = ResourceStrings.TaskSequenceTaskConditionOrProbabilityDescription();
-            branch.CategoryName = tasksRepeatGroupHeader.Name;
             // The condition-or-probability expression is switched by the task's own branch type
             // and is active only when that type is not its zero value. With the default branch
             // type, default(TaskBranchType), the "0.0" default expression stays switched off.
-            branch.SwitchProperty = branchType;
-            branch.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
-            branch.SetSwitchValue(0d);
+            SetSwitch(branch, branchType, SwitchNumericConditions.NotEqual, BranchTypeWithoutExpression);
             branch.DefaultString = "0.0";
+            AddColumn(tasksRepeatGroup, tasksRepeatGroupHeader, branch,
+                ResourceStrings.TaskSequenceTaskConditionOrProbabilityDisplayName(), ResourceStrings.TaskSequenceTaskConditionOrProbabilityDescription());
             ElementReferenceProperty processDef = new ElementReferenceProperty("TaskProcessName", typeof(ProcessElement));
-            processDef.DisplayName = ResourceStrings.TaskSequenceTaskProcessNameDisplayName();
-            processDef.Description = ResourceStrings.TaskSequenceTaskProcessNameDescription();
-            processDef.CategoryName = tasksRepeatGroupHeader.Name;
             processDef.DefaultString = string.Empty;
             processDef.RequiredValue = false;
             // Only process elements can be referenced, and these two flags keep input arguments
             // and return values off the reference.
             processDef.allowProcessInputArguments = false;
             processDef.allowProcessReturnValues = false;
+            AddColumn(tasksRepeatGroup, tasksRepeatGroupHeader, processDef,
+                ResourceStrings.TaskSequenceTaskProcessNameDisplayName(), ResourceStrings.TaskSequenceTaskProcessNameDescription());
             TaskDependencyPropertyDefinition taskPredecessors = new TaskDependencyPropertyDefinition("TaskImmediatePredecessors");
-            taskPredecessors.DisplayName = ResourceStrings.TaskSequenceTaskImmediatePredecessorsDisplayName();
-            taskPredecessors.Description = ResourceStrings.TaskSequenceTaskImmediatePredecessorsDescription();
-            taskPredecessors.CategoryName = tasksRepeatGroupHeader.Name;
             taskPredecessors.DefaultString = string.Empty;
             taskPredecessors.RequiredValue = false;
             // Predecessor lists apply only when the precedence method equals 1, and successor
             // lists below only when it equals 2. With value 1, a task carries an ID and a
             // predecessor list; with value 2, it carries an ID and a successor list.
-            taskPredecessors.SwitchProperty = taskPrecedenceDef;
-            taskPredecessors.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            taskPredecessors.SetSwitchValue(1d);
+            SetSwitch(taskPredecessors, taskPrecedenceDef, SwitchNumericConditions.Equal, PredecessorListPrecedence);
+            AddColumn(tasksRepeatGroup, tasksRepeatGroupHeader, taskPredecessors,
+                ResourceStrings.TaskSequenceTaskImmediatePredecessorsDisplayName(), ResourceStrings.TaskSequenceTaskImmediatePredecessorsDescription());
             TaskDependencyPropertyDefinition taskSuccessors = new TaskDependencyPropertyDefinition("TaskImmediateSuccessors");
-            taskSuccessors.DisplayName = ResourceStrings.TaskSequenceTaskImmediateSuccessorsDisplayName();
-            taskSuccessors.Description = ResourceStrings.TaskSequenceTaskImmediateSuccessorsDescription();
-            taskSuccessors.CategoryName = tasksRepeatGroupHeader.Name;
             taskSuccessors.DefaultString = string.Empty;
             taskSuccessors.RequiredValue = false;
-            taskSuccessors.SwitchProperty = taskPrecedenceDef;
-            taskSuccessors.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            taskSuccessors.SetSwitchValue(2d);
+            SetSwitch(taskSuccessors, taskPrecedenceDef, SwitchNumericConditions.Equal, SuccessorListPrecedence);
+            AddColumn(tasksRepeatGroup, tasksRepeatGroupHeader, taskSuccessors,
+                ResourceStrings.TaskSequenceTaskImmediateSuccessorsDisplayName(), ResourceStrings.TaskSequenceTaskImmediateSuccessorsDescription());
             EnumProperty taskAutoCancel = new EnumProperty("TaskAutoCancelTrigger", typeof(TaskAutoCancelTrigger));
-            taskAutoCancel.DisplayName = ResourceStrings.TaskSequenceTaskAutoCancelTriggerDisplayName();
-            taskAutoCancel.Description = ResourceStrings.TaskSequenceTaskAutoCancelTriggerDescription();
-            taskAutoCancel.CategoryName = tasksRepeatGroupHeader.Name;
             // The auto-cancel default names a specific member, AllPredecessorsCancelled, instead
             // of using default(...) as the other enum columns do.
             taskAutoCancel.DefaultString = TaskAutoCancelTrigger.AllPredecessorsCancelled.ToString();
-
-            // Add everything to the repeat group.
-            tasksRepeatGroup.Definitions.Add(taskID);
-            tasksRepeatGroup.Definitions.Add(taskSequence);
-            tasksRepeatGroup.Definitions.Add(taskName);
-            tasksRepeatGroup.Definitions.Add(branchType);
-            tasksRepeatGroup.Definitions.Add(branch);
-            tasksRepeatGroup.Definitions.Add(processDef);
-            tasksRepeatGroup.Definitions.Add(taskPredecessors);
-            tasksRepeatGroup.Definitions.Add(taskSuccessors);
-            tasksRepeatGroup.Definitions.Add(taskAutoCancel);
+            AddColumn(tasksRepeatGroup, tasksRepeatGroupHeader, taskAutoCancel,
+                ResourceStrings.TaskSequenceTaskAutoCancelTriggerDisplayName(), ResourceStrings.TaskSequenceTaskAutoCancelTriggerDescription());
 
             // Create loopback group.
             RepeatingPropertyDefinition loopbackRepeatGroup = new RepeatingPropertyDefinition("LoopbackBranches", this);
-            loopbackRepeatGroup.DisplayName = ResourceStrings.TaskSequenceLoopbackBranchesDisplayName();
-            loopbackRepeatGroup.Description = ResourceStrings.TaskSequenceLoopbackBranchesDescription();
-            loopbackRepeatGroup.CategoryName = ResourceStrings.CategoryName_BasicLogic;
+            DescribeProperty(loopbackRepeatGroup, ResourceStrings.TaskSequenceLoopbackBranchesDisplayName(),
+                ResourceStrings.TaskSequenceLoopbackBranchesDescription(), ResourceStrings.CategoryName_BasicLogic);
             // Like the task table, the loopback table is optional, so an element can have no
             // loopback rows.
             loopbackRepeatGroup.RequiredValue = false;
@@ -174,75 +157,51 @@
             // are switched on when the precedence method is not 0, and the sequence numbers below
             // when it is 0. All four are optional, with defaults of 1 and 10.
             NumericProperty lpFromTaskID = new NumericProperty("LoopbackFromTaskIDNumber", NumericDataType.Integer);
-            lpFromTaskID.DisplayName = ResourceStrings.TaskSequenceLoopbackFromTaskIDNumberDisplayName();
-            lpFromTaskID.Description = ResourceStrings.TaskSequenceLoopbackFromTaskIDNumberDescription();
-            lpFromTaskID.CategoryName = loopbackRepeatGroupHeader.Name;
             lpFromTaskID.DefaultString = "1";
             lpFromTaskID.RequiredValue = false;
-            lpFromTaskID.SwitchProperty = taskPrecedenceDef;
-            lpFromTaskID.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
-            lpFromTaskID.SetSwitchValue(0d);
+            SwitchOnForTaskIDNumbers(lpFromTaskID, taskPrecedenceDef);
+            AddColumn(loopbackRepeatGroup, loopbackRepeatGroupHeader, lpFromTaskID,
+                ResourceStrings.TaskSequenceLoopbackFromTaskIDNumberDisplayName(), ResourceStrings.TaskSequenceLoopbackFromTaskIDNumberDescription());
             NumericProperty lpToTaskID = new NumericProperty("LoopbackToTaskIDNumber", NumericDataType.Integer);
-            lpToTaskID.DisplayName = ResourceStrings.TaskSequenceLoopbackToTaskIDNumberDisplayName();
-            lpToTaskID.Description = ResourceStrings.TaskSequenceLoopbackToTaskIDNumberDescription();
-            lpToTaskID.CategoryName = loopbackRepeatGroupHeader.Name;
             lpToTaskID.DefaultString = "1";
             lpToTaskID.RequiredValue = false;
-            lpToTaskID.SwitchProperty = taskPrecedenceDef;
-            lpToTaskID.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
-            lpToTaskID.SetSwitchValue(0d);
+            SwitchOnForTaskIDNumbers(lpToTaskID, taskPrecedenceDef);
+            AddColumn(loopbackRepeatGroup, loopbackRepeatGroupHeader, lpToTaskID,
+                ResourceStrings.TaskSequenceLoopbackToTaskIDNumberDisplayName(), ResourceStrings.TaskSequenceLoopbackToTaskIDNumberDescription());
             SequenceNumberPropertyDefinition lpFromTaskSequence = new SequenceNumberPropertyDefinition("LoopbackFromTaskSequenceNumber");
-            lpFromTaskSequence.DisplayName = ResourceStrings.TaskSequenceLoopbackFromTaskSequenceNumberDisplayName();
-            lpFromTaskSequence.Description = ResourceStrings.TaskSequenceLoopbackFromTaskSequenceNumberDescription();
-            lpFromTaskSequence.CategoryName = loopbackRepeatGroupHeader.Name;
             lpFromTaskSequence.DefaultString = "10";
             lpFromTaskSequence.RequiredValue = false;
-            lpFromTaskSequence.SwitchProperty = taskPrecedenceDef;
-            lpFromTaskSequence.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            lpFromTaskSequence.SetSwitchValue(0d);
+            SwitchOnForSequenceNumbers(lpFromTaskSequence, taskPrecedenceDef);
+            AddColumn(loopbackRepeatGroup, loopbackRepeatGroupHeader, lpFromTaskSequence,
+                ResourceStrings.TaskSequenceLoopbackFromTaskSequenceNumberDisplayName(), ResourceStrings.TaskSequenceLoopbackFromTaskSequenceNumberDescription());
             SequenceNumberPropertyDefinition lpToTaskSequence = new SequenceNumberPropertyDefinition("LoopbackToTaskSequenceNumber");
-            lpToTaskSequence.DisplayName = ResourceStrings.TaskSequenceLoopbackToTaskSequenceNumberDisplayName();
-            lpToTaskSequence.Description = ResourceStrings.TaskSequenceLoopbackToTaskSequenceNumberDescription();
-            lpToTaskSequence.CategoryName = loopbackRepeatGroupHeader.Name;
             lpToTaskSequence.DefaultString = "10";
             lpToTaskSequence.RequiredValue = false;
-            lpToTaskSequence.SwitchProperty = taskPrecedenceDef;
-            lpToTaskSequence.SwitchNumericCondition = SwitchNumericConditions.Equal;
-            lpToTaskSequence.SetSwitchValue(0d);
+            SwitchOnForSequenceNumbers(lpToTaskSequence, taskPrecedenceDef);
+            AddColumn(loopbackRepeatGroup, loopbackRepeatGroupHeader, lpToTaskSequence,
+                ResourceStrings.TaskSequenceLoopbackToTaskSequenceNumberDisplayName(), ResourceStrings.TaskSequenceLoopbackToTaskSequenceNumberDescription());
             EnumProperty lpBranchTypeDef = new EnumProperty("LoopbackBranchType", typeof(LoopbackBranchType));
-            lpBranchTypeDef.DisplayName = ResourceStrings.TaskSequenceLoopbackBranchTypeDisplayName();
-            lpBranchTypeDef.Description = ResourceStrings.TaskSequenceLoopbackBranchTypeDescription();
-            lpBranchTypeDef.CategoryName = loopbackRepeatGroupHeader.Name;
             lpBranchTypeDef.DefaultString = default(LoopbackBranchType).ToString();
+            AddColumn(loopbackRepeatGroup, loopbackRepeatGroupHeader, lpBranchTypeDef,
+                ResourceStrings.TaskSequenceLoopbackBranchTypeDisplayName(), ResourceStrings.TaskSequenceLoopbackBranchTypeDescription());
             // Unlike the task branch expression, this one has no switch property, so it stays
             // active whatever LoopbackBranchType is chosen.
             ExpressionProperty lpBranch = new ExpressionProperty("LoopbackConditionOrProbability");
-            lpBranch.DisplayName = ResourceStrings.TaskSequenceLoopbackConditionOrProbabilityDisplayName();
-            lpBranch.Description = ResourceStrings.TaskSequenceLoopbackConditionOrProbabilityDescription();
-            lpBranch.CategoryName = loopbackRepeatGroupHeader.Name;
             lpBranch.DefaultString = "0.0";
-
-            // Add properties to Loopback.
-            loopbackRepeatGroup.Definitions.Add(lpFromTaskID);
-            loopbackRepeatGroup.Definitions.Add(lpToTaskID);
-            loopbackRepeatGroup.Definitions.Add(lpFromTaskSequence);
-            loopbackRepeatGroup.Definitions.Add(lpToTaskSequence);
-            loopbackRepeatGroup.Definitions.Add(lpBranchTypeDef);
-            loopbackRepeatGroup.Definitions.Add(lpBranch);
+            AddColumn(loopbackRepeatGroup, loopbackRepeatGroupHeader, lpBranch,
+                ResourceStrings.TaskSequenceLoopbackConditionOrProbabilityDisplayName(), ResourceStrings.TaskSequenceLoopbackConditionOrProbabilityDescription());
 
             // Add logging properties.
             BooleanPropertyDefinition logTasksPropertyDef = new BooleanPropertyDefinition("LogTasks");
-            logTasksPropertyDef.DisplayName = ResourceStrings.TaskSequenceLogTasksDisplayName();
-            logTasksPropertyDef.Description = ResourceStrings.TaskSequenceLogTasksDescription();
-            logTasksPropertyDef.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
+            DescribeProperty(logTasksPropertyDef, ResourceStrings.TaskSequenceLogTasksDisplayName(),
+                ResourceStrings.TaskSequenceLogTasksDescription(), ResourceStrings.CategoryName_AdvancedOptions);
             // Logging is off by default; TaskSequenceElement.LoadOldDefaultValuesForLoadFrom sets
             // it to True for files older than version 154.
             logTasksPropertyDef.DefaultString = "False";
 
             EnumProperty errorTaskRef = new EnumProperty("InvalidTaskDependencyNotificationType", typeof(NotificationType));
-            errorTaskRef.DisplayName = ResourceStrings.TaskSequenceInvalidTaskDependencyNotificationTypeDisplayName();
-            errorTaskRef.Description = ResourceStrings.TaskSequenceInvalidTaskDependencyNotificationTypeDescription();
-            errorTaskRef.CategoryName = ResourceStrings.CategoryName_AdvancedOptions;
+            DescribeProperty(errorTaskRef, ResourceStrings.TaskSequenceInvalidTaskDependencyNotificationTypeDisplayName(),
+                ResourceStrings.TaskSequenceInvalidTaskDependencyNotificationTypeDescription(), ResourceStrings.CategoryName_AdvancedOptions);
             // Invalid task dependencies are reported as errors unless another notification type is
             // chosen.
             errorTaskRef.DefaultString = NotificationType.Error.ToString();
@@ -258,6 +217,55 @@
             GetRootPropertyGroup().Add(errorTaskRef);
         }
 
+        /// <summary>
+        /// Gives a property its localized display text and the category it is listed under.
+        /// </summary>
+        private static void DescribeProperty(PropertyDefinition property, string displayName, string description, string categoryName)
+        {
+            property.DisplayName = displayName;
+            property.Description = description;
+            property.CategoryName = categoryName;
+        }
+
+        /// <summary>
+        /// Gives a column its display text, files it under the table's header group and appends it
+        /// to the table. The order of these calls is the order of the columns. Call it last for a
+        /// column, once its default and switch are set, so the table receives it complete.
+        /// </summary>
+        private static void AddColumn(RepeatingPropertyDefinition table, PropertyGroup header, PropertyDefinition column, string displayName, string description)
+        {
+            DescribeProperty(column, displayName, description, header.Name);
+            table.Definitions.Add(column);
+        }
+
+        /// <summary>
+        /// Switches a column on in every precedence mode that identifies tasks by ID number. This is
+        /// the exact complement of SwitchOnForSequenceNumbers.
+        /// </summary>
+        private static void SwitchOnForTaskIDNumbers(PropertyDefinition column, EnumProperty taskPrecedenceDef)
+        {
+            SetSwitch(column, taskPrecedenceDef, SwitchNumericConditions.NotEqual, SequenceNumberPrecedence);
+        }
+
+        /// <summary>
+        /// Switches a column on only in the precedence mode that identifies tasks by sequence number.
+        /// </summary>
+        private static void SwitchOnForSequenceNumbers(PropertyDefinition column, EnumProperty taskPrecedenceDef)
+        {
+            SetSwitch(column, taskPrecedenceDef, SwitchNumericConditions.Equal, SequenceNumberPrecedence);
+        }
+
+        /// <summary>
+        /// Makes a property apply only while the numeric value of switchProperty meets the condition
+        /// against the given value.
+        /// </summary>
+        private static void SetSwitch(PropertyDefinition property, EnumProperty switchProperty, SwitchNumericConditions condition, double value)
+        {
+            property.SwitchProperty = switchProperty;
+            property.SwitchNumericCondition = condition;
+            property.SetSwitchValue(value);
+        }
+
 	    /// <summary>
 	    /// New instances are always created with private scope.
 	    /// </summary>
